Right-button double-click is supposed to fit the whole program to the window, but the fit is often wrong. The zoom always comes from the largest of the X, Y and Z extents, even when that axis points into the screen. In the G18 and G19 side views, and in plan view for programs with deep Z moves, the part therefore ends up small. The window shape is ignored too, so in a narrow view the widest axis runs off the sides. Fitting should use only the two axes the chosen view shows, and it should respect the control's width-to-height ratio.

Today each of the four right-button branches of GlControl1_DoubleClick holds its own copy of the same fit block. It computes the absolute extents xl, yl and zl from MaxV and MinV. If all three are zero, it checks F3CB_MaxMin on form3 and returns. Otherwise it sets zoom to 400 divided by whichever extent is largest, and sets delta_M to minus the midpoint divided by 100. Only the iViewG17_19 value and the rotate matrix that follow differ between the Shift (G18), Ctrl (G19), Alt (isometric) and plain (G17) branches.

The weakness is in how the zoom is chosen. The comparison chain takes the largest extent across all three axes, whatever the view. The G18 preset rotates by -pi/2 about X, so the screen shows X across and Z up, and Y runs along the line of sight. The G19 preset shows Y across and Z up. The plain preset is the identity, so Z points into the screen. A large extent along the viewing axis still drives the zoom, and the part shrinks inside the window. That axis contributes nothing to what is seen.

The second problem is the window shape. MouseToWorld shows how a pixel becomes a world coordinate. The normalized X is scaled by 2 / zoom and by glControl1.AspectRatio, the normalized Y only by 2 / zoom, and after the pan both are multiplied by 100. So the visible area is 400 / zoom world units high and 400 * aspect / zoom wide. The drawing in Graphic_OpenTK probably uses the same projection, because MouseToWorld is meant to be its inverse. The old rule, zoom = 400 / largest, makes the largest extent exactly fill the height and never looks at the width. For a control wider than it is tall that happens to be safe for the horizontal axis. Once the splitter makes the view narrower than tall, the horizontal extent overflows.

Here is a concrete case. A G18 side view has extents of X 50, Y 300 and Z 100 in a control with aspect 1.5. The old code picks Y, so zoom = 400 / 300 ≈ 1.333 and the visible height is 300 units. Z spans only a third of the window, and Y is not visible at all. Under the new rule the limits are 400 * 1.5 / 50 = 12 across and 400 / 100 = 4 up. The smaller one, 4, gives a visible height of exactly 100, so Z fills the window and X fits easily across it.

A second case is the plan view in a narrow control with aspect 0.5 and extents X 200, Y 50, Z 10. The old rule gives zoom 2 and a visible width of 400 * 0.5 / 2 = 100 units, so half of the X travel is off screen. The new rule takes min(400 * 0.5 / 200, 400 / 50) = min(1, 8) = 1, and the visible width becomes exactly 200.

I want one shared method that every right-button branch calls, instead of patching the four copies. Changing the rule four times in four slightly different blocks invites drift, and they have already drifted in spacing (the first copy writes if((xl == 0) ... (zl ==0))). The method, FitModelToView, takes the preset as an int: 17, 18 or 19 for the three planes, and 0 for the isometric view. It sets zoom and delta_M and returns false when nothing can be fitted. Each branch keeps its own iViewG17_19 assignment, rotate matrix and Graphic_OpenTK call, so the order of effects inside each branch stays as it is.

I considered passing iViewG17_19 itself instead of a separate value. The Alt branch sets iViewG17_19 to 17 so that panning still runs along world X and Y, yet its view is tilted. Passing 17 there would fit only X and Y. That is why isometric gets its own value, 0. I also considered projecting the bounding box through rotate to get exact screen extents for any orientation. That is more than the presets need and would change the isometric fit in ways that are hard to predict.

For isometric, the largest of the three extents is used in both directions. That keeps the old behaviour whenever the aspect is 1 or more, because min(400 * aspect / L, 400 / L) is then 400 / L. Only narrow controls now get a smaller zoom, so the widest axis no longer runs off the sides.

The zero cases need care. If all three extents are zero, the method still checks F3CB_MaxMin and returns false. The branch then returns before touching rotate or redrawing, just as the old return did. A program may move only along the viewing axis, such as a drilling cycle seen in plan view with X and Y extents of zero but a Z extent. Dividing by the in-plane extents there would mean dividing by zero, and refusing to fit would be a regression. In that case the method falls back to the largest extent for both directions, which is what the old code produced. If only one in-plane extent is zero, that axis simply sets no limit. The running minimum starts at float.MaxValue and a limit is taken only for a positive extent, so after the fallback at least one limit always applies.

glControl1.AspectRatio comes from the control's client size. It can probably become infinite or NaN when the height collapses to zero, for example while the form is minimized. In that case the method falls back to an aspect of 1 so that zoom never becomes NaN, zero or infinite.

The centring stays exactly as it was: delta_M is minus the midpoint of all three axes divided by 100. Centring the axis along the line of sight does no harm, and MouseToWorld's readout depends on delta_M being the same as before for the in-plane axes. The explanatory comments about the 1/100 scale and the zero-extent guard move into the method with the code they describe. The comment that says zoom is 400 over the largest extent, with the 200/50/10 example, is no longer true, so it goes away. I also add one line to the button legend at the top of the double-click handler saying how fitting now works.

The left-button branches, IsometricRotate and MouseToWorld are untouched. Nothing else calls the fit code, since it lived only inside this handler. The other handlers are registered by name and keep their signatures.

A test should pin down several things. A G18 fit with extents X 50, Y 300, Z 100 and aspect 1.5 gives zoom 4. A plan-view fit with X 200, Y 50 and aspect 0.5 gives zoom 1. An isometric fit with aspect of 1 or more gives 400 over the largest extent, as before. A plan view with only Z travel falls back to 400 over the Z extent. All-zero extents check F3CB_MaxMin and leave rotate and zoom unchanged. A zero-height control does not produce a non-finite zoom.

@@ -58,6 +58,73 @@
             return Matrix4.Rotate(quat);
         }
 
+        // サイズ合わせ
+        // Fits the model for a preset: 17 shows X across and Y up, 18 shows X across and Z up,
+        // 19 shows Y across and Z up, and 0 is the isometric view, where the largest extent is
+        // used in both directions. The visible area is 400 / zoom world units high and
+        // 400 * aspect / zoom wide (the inverse of MouseToWorld), so zoom is the smaller of the
+        // two limits. Example: X 200 and Y 50 in plan view with aspect 0.5 give
+        // min(400 * 0.5 / 200, 400 / 50) = 1.
+        // Returns false, after checking F3CB_MaxMin on form3, when all extents are zero.
+        private bool FitModelToView(int plane)
+        {
+            float xl = Math.Abs(MaxV.x - MinV.x),
+                  yl = Math.Abs(MaxV.y - MinV.y),
+                  zl = Math.Abs(MaxV.z - MinV.z);
+            float largest = Math.Max(xl, Math.Max(yl, zl));
+            // With all extents zero the zoom would divide by zero, so F3CB_MaxMin on form3 is
+            // checked instead and the caller returns without redrawing.
+            if (largest == 0)
+            {
+                form3.F3CB_MaxMin.Checked = true;
+                return false;
+            }
+
+            float across = largest, up = largest;
+            if (plane == 17)
+            {
+                across = xl;
+                up = yl;
+            }
+            else if (plane == 18)
+            {
+                across = xl;
+                up = zl;
+            }
+            else if (plane == 19)
+            {
+                across = yl;
+                up = zl;
+            }
+
+            // A program that moves only along the viewing axis (a drilling cycle in plan view, for
+            // example) has nothing to fit in the plane, so the largest extent is used as before.
+            if ((across == 0) && (up == 0))
+            {
+                across = largest;
+                up = largest;
+            }
+
+            // A collapsed control can report an aspect ratio that is not a usable number.
+            float aspectRatio = glControl1.AspectRatio;
+            if (float.IsNaN(aspectRatio) || float.IsInfinity(aspectRatio) || aspectRatio <= 0)
+                aspectRatio = 1f;
+
+            // An axis with zero extent sets no limit.
+            float fit = float.MaxValue;
+            if (across > 0)
+                fit = Math.Min(fit, 400f * aspectRatio / across);
+            if (up > 0)
+                fit = Math.Min(fit, 400f / up);
+            zoom = fit;
+
+            // Centres the model by shifting by minus its midpoint divided by 100, the same
+            // 1/100 scale MouseToWorld multiplies back. Example: X from 0 to 200 has midpoint
+            // 100, giving delta_M.X = -1.0.
+            delta_M = new Vector3((MaxV.x + MinV.x) * -0.005f, (MaxV.y + MinV.y) * -0.005f, (MaxV.z + MinV.z) * -0.005f);
+            return true;
+        }
+
         private void GlControl1_DoubleClick(object sender, EventArgs e)
         {
             // 左ボタン＆Shift ＝ G18 平面図
@@ -68,6 +135,8 @@
             // 右ボタン＆Ctrl  ＝ G19 平面図 サイズ合わせ
             // 右ボタン＆Alt  ＝ 斜め図 サイズ合わせ
             // 右ボタン         ＝ 平面図  サイズ合わせ
+            // Fitting uses only the two axes shown by the chosen view (all three for the
+            // isometric view) and the control's aspect ratio; see FitModelToView.
             if ( (MouseButtan_select == 0) && ShfitButton )
                {
                 // iViewG17_19 tells MouseMove which world axes a screen drag pans along; 18 maps
@@ -84,29 +153,9 @@
             else if ((MouseButtan_select == 1) && ShfitButton)
             {
                 iViewG17_19 = 18;
-                // Fit to size: zoom is 400 divided by the largest extent. Example: extents of 200,
-                // 50 and 10 give zoom = 2.
-                float xl = Math.Abs(MaxV.x - MinV.x),
-                      yl = Math.Abs(MaxV.y - MinV.y),
-                      zl = Math.Abs(MaxV.z - MinV.z);
-                // With all extents zero the zoom would divide by zero, so the handler instead
-                // checks F3CB_MaxMin on form3 and returns without redrawing.
-                if((xl == 0) && (yl == 0) && (zl ==0))
-                {
-                    form3.F3CB_MaxMin.Checked = true;
+                // Fit to size in the X–Z plane.
+                if (!FitModelToView(18))
                     return;
-                }
-                if ((xl >= yl) && (xl >= zl))
-                    zoom = 400f / xl;
-                else if ((yl >= xl) && (yl >= zl))
-                    zoom = 400f / yl;
-                else if ((zl >= xl) && (zl >= yl))
-                    zoom = 400f / zl;
-
-                // Centres the model by shifting by minus its midpoint divided by 100, the same
-                // 1/100 scale MouseToWorld multiplies back. Example: X from 0 to 200 has midpoint
-                // 100, giving delta_M.X = -1.0.
-                delta_M = new Vector3((MaxV.x + MinV.x) * -0.005f, (MaxV.y + MinV.y) * -0.005f, (MaxV.z + MinV.z) * -0.005f);
                 rotate = Matrix4.CreateRotationX(-1.5707964f); // -pi/2
                 Graphic_OpenTK();
             }
@@ -127,22 +176,9 @@
             else if ((MouseButtan_select == 1) && ContrlButton)
             {
                 iViewG17_19 = 19;
-                float xl = Math.Abs(MaxV.x - MinV.x),
-                      yl = Math.Abs(MaxV.y - MinV.y),
-                      zl = Math.Abs(MaxV.z - MinV.z);
-                if ((xl == 0) && (yl == 0) && (zl == 0))
-                {
-                    form3.F3CB_MaxMin.Checked = true;
+                // Fit to size in the Y–Z plane.
+                if (!FitModelToView(19))
                     return;
-                }
-                if ((xl >= yl) && (xl >= zl))
-                    zoom = 400f / xl;
-                else if ((yl >= xl) && (yl >= zl))
-                    zoom = 400f / yl;
-                else if ((zl >= xl) && (zl >= yl))
-                    zoom = 400f / zl;
-
-                delta_M = new Vector3((MaxV.x + MinV.x) * -0.005f, (MaxV.y + MinV.y) * -0.005f, (MaxV.z + MinV.z) * -0.005f);
                 //IV象限
                 rotate = Matrix4.CreateRotationX(4.712389f) * Matrix4.CreateRotationY(4.712389f);
                 Graphic_OpenTK();
@@ -163,22 +199,9 @@
             else if ((MouseButtan_select == 1) && AltButton)
             {
                 iViewG17_19 = 17;
-                float xl = Math.Abs(MaxV.x - MinV.x),
-                      yl = Math.Abs(MaxV.y - MinV.y),
-                      zl = Math.Abs(MaxV.z - MinV.z);
-                if ((xl == 0) && (yl == 0) && (zl == 0))
-                {
-                    form3.F3CB_MaxMin.Checked = true;
+                // The isometric view shows all three axes, so all three extents are fitted.
+                if (!FitModelToView(0))
                     return;
-                }
-                if ((xl >= yl) && (xl >= zl))
-                    zoom = 400f / xl;
-                else if ((yl >= xl) && (yl >= zl))
-                    zoom = 400f / yl;
-                else if ((zl >= xl) && (zl >= yl))
-                    zoom = 400f / zl;
-
-                delta_M = new Vector3((MaxV.x + MinV.x) * -0.005f, (MaxV.y + MinV.y) * -0.005f, (MaxV.z + MinV.z) * -0.005f);
                 rotate = IsometricRotate();
                 Graphic_OpenTK();
             }
@@ -197,22 +220,9 @@
             else if (MouseButtan_select == 1)            　
             {
                 iViewG17_19 = 17;
-                float xl = Math.Abs(MaxV.x - MinV.x),
-                      yl = Math.Abs(MaxV.y - MinV.y),
-                      zl = Math.Abs(MaxV.z - MinV.z);
-                if ((xl == 0) && (yl == 0) && (zl == 0))
-                {
-                    form3.F3CB_MaxMin.Checked = true;
+                // Fit to size in the X–Y plane.
+                if (!FitModelToView(17))
                     return;
-                }
-                if ((xl >= yl) && (xl >= zl))
-                    zoom = 400f / xl;
-                else if ((yl >= xl) && (yl >= zl))
-                    zoom = 400f / yl;
-                else if ((zl >= xl) && (zl >= yl))
-                    zoom = 400f / zl;
-
-                delta_M = new Vector3((MaxV.x + MinV.x) * -0.005f, (MaxV.y + MinV.y) * -0.005f, (MaxV.z + MinV.z) * -0.005f);
                 rotate = Matrix4.Identity;
                 Graphic_OpenTK();
             }
